The PDF preview window always opens at one fixed size and cannot be resized. Its client area is 737 by 826 pixels, with a 756-pixel-tall document panel and the buttons placed below it. On laptops and other short screens the bottom of the window, including Regenerate, Distribute and Close, can end up off screen. On large monitors the document stays small.

Users should be able to drag the window to any reasonable size. The document area should grow and shrink with the window, and the three buttons should stay visible in the bottom-right corner. There should be a sensible minimum size so the layout cannot collapse.

Today the form sets FormBorderStyle to FixedToolWindow and ClientSize to 737 by 826. Every child control uses absolute coordinates with the default anchoring of Top and Left. The panel pnlPdf sits at (22, 12) and is 686 by 756. The three buttons sit on a row at y 789, at x 466, 552 and 633. Nothing in the layout responds to a change in size, and the fixed border style blocks resizing anyway. A window this tall does not fit many common laptop resolutions once the taskbar is counted. Because StartPosition is CenterScreen, the form is centred but its top is kept inside the working area, so all of the overflow is at the bottom and the button row is the part that gets cut off. The only way out would be the buttons, and ControlBox is false, so no title-bar close button exists either.

The fix is in the layout itself. The border style becomes a sizable one, and each control gets an anchor that says how it follows the window's edges. The panel should stretch in both directions, so it is anchored Top, Bottom, Left and Right. The buttons should keep their distance from the bottom-right corner, so they are anchored Bottom and Right. This keeps the current arrangement exactly at the default size, because anchoring only records the distances that exist at design time. The form still opens at 737 by 826 and looks as it does now.

I use SizableToolWindow, not plain Sizable, because the form is already styled as a tool window. Switching to Sizable would change the title bar height and look, which nobody asked for. ControlBox stays false, so no maximise or minimise buttons appear. MinimizeBox stays false. The only new interaction is dragging the edges. I also set SizeGripStyle to Show. A tool window has a thin frame, and a visible grip in the corner makes it obvious the window can be resized.

A minimum size is needed. Without one, a user could shrink the form until the anchored buttons slide over the panel or go past the left edge. I set MinimumSize to 400 by 300 on the form. Here is what that gives. The client area becomes roughly 384 wide, so the horizontal shrink is about 353 pixels. btnRegenerate moves from x 466 to about 113, still well inside the window. The panel width goes from 686 to about 333. Vertically the client area becomes roughly 270 tall, a shrink of about 556. The panel drops from 756 to about 200 pixels high, and the buttons move from y 789 to about 233, still below the panel's bottom edge at 212. So even at the smallest size the controls do not overlap.

Now take a user who drags the window 200 pixels wider and 100 pixels shorter. Today that drag is impossible, and everything stays at the coordinates above. With the new lines the panel becomes 886 by 656. The buttons move 200 pixels right and 100 pixels up, to about x 666, 752 and 833 at y 689. The gap between panel and buttons stays the 21 pixels it is now.

There are alternatives. One is to dock pnlPdf with Fill and put the buttons in a bottom panel of their own. That would need a new container control and would change the parent of the buttons. Code elsewhere might rely on the current control hierarchy, and the change would be larger than the need. Another is to compute positions in a Resize handler. That would need a handler in the code-behind, and this change should stay within the layout description. Anchors give the same result declaratively, with no new event wiring.

The PDF content itself is probably hosted inside pnlPdf by a viewer control that the code-behind adds at load time. If that control is docked to fill the panel, it will follow the panel's new size automatically. If it is instead placed with a fixed size, the panel will grow while the viewer does not. That still needs to be checked when the form is tried out, but it does not change the layout here.

Tab order, button texts, translation calls and click handlers all stay as they are. The names of the controls and the form stay the same. The form's Name stays "PdfPreview", which the work item uses as a key. Callers that fetch the form from the work item and dispose it are unaffected, because nothing about construction or disposal changes.

To check the change, open the form at its default size and confirm the layout is pixel-identical to today. Then drag it to its minimum and confirm the buttons are still fully visible, clickable and not overlapping the panel. Then enlarge it on a big monitor and confirm the panel fills the extra space while the buttons hug the bottom-right corner. A short screen is the case that motivated the change. There, the user should be able to shrink the window until the buttons come back into view.

@@ -39,6 +39,7 @@
             // 
             // btnDistributeCurrent
             // 
+            this.btnDistributeCurrent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDistributeCurrent.Location = new System.Drawing.Point(552, 789);
             this.btnDistributeCurrent.Name = "btnDistributeCurrent";
             this.btnDistributeCurrent.Size = new System.Drawing.Size(75, 23);
@@ -49,6 +50,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(633, 789);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -59,6 +61,9 @@
             // 
             // pnlPdf
             // 
+            this.pnlPdf.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlPdf.Location = new System.Drawing.Point(22, 12);
             this.pnlPdf.Name = "pnlPdf";
             this.pnlPdf.Size = new System.Drawing.Size(686, 756);
@@ -66,6 +71,7 @@
             // 
             // btnRegenerate
             // 
+            this.btnRegenerate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRegenerate.Location = new System.Drawing.Point(466, 789);
             this.btnRegenerate.Name = "btnRegenerate";
             this.btnRegenerate.Size = new System.Drawing.Size(80, 23);
@@ -84,9 +90,11 @@
             this.Controls.Add(this.pnlPdf);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDistributeCurrent);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "PdfPreview";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.PdfViewer_Load);
             this.ResumeLayout(false);
